The V5px info chunk has gained fields in many minor versions, and the part that depends on the version is spelled out twice: once as a run of numeric version checks when reading, and again as a hand-ordered list of writes. Nothing ties the two together, so a new field or a slip in order can leave us writing chunks we cannot read back. Please rework this so the version-dependent layout is stated in one place that both directions follow. Stored bytes, read values and everything callers see must stay exactly as they are.

The reading constructor handles the later fields of the chunk as a chain of tests on `FileInfo.FileFormatVersion.Minor`. `IsSpeech` is read when the minor is greater than 0, `FormatVersion` when it is greater than 1, the marks when it is greater than 4, and then there is a separate test for greater than 5, 6, 7 and 8. `Serialize` puts out the same fields in one flat run, with no version numbers except in remarks, such as the two short ones mentioning 1.6 and 1.8. The layout therefore lives in two places that only agree because somebody kept them in step.

That is a weakness in a binary format, because order is all there is. No field carries a tag, so if a write moves ahead of its neighbour, fields can be misread without any sign at the point of the mistake. Whoever adds a field for the next minor version has to find the end of the reader's chain, find the matching spot in the writer, and check by eye that the types and count prefixes match.

The pair of encode-format bytes shows how easily this goes wrong. From minor 8 the reader takes a flag byte and chooses `Hardware` or `Standard`. From minor 9 it takes that same flag byte and then a second, converted byte that overwrites the first result. The writer has to emit both, in that order. Seen alone, either of the two writes looks redundant and invites a tidy-up that would shift everything after it.

I want each group of fields to be one entry that holds the first minor version carrying it, how to read it and how to write it. An ordered array of those entries becomes the single description of the versioned layout. The constructor walks it and applies the entries the file is new enough for, while `Serialize` walks it and applies all of them. Order is then shared by construction, and the read and write of a group sit next to each other where a mismatch is visible.

A lighter option is to keep the two sequences and only name the version numbers as constants. That makes the tests easier to read, but the order would still be stated twice, and order is the fragile part. Splitting the constructor into one method per version has the same drawback: it moves the code around without connecting it to the writer. I prefer the table even though it needs a small nested class and some lambdas.

I leave the fixed part of the chunk outside the table. The software channel list, read and written just before the versioned fields, is present in every file whatever its minor, so it has no version condition to share. Giving it an entry with a threshold of 0 would work, but it widens the rewrite without helping the problem at hand. The tail kept as `ExtraData` also stays where it is, after the last versioned field in both directions.

The thresholds have to be translated exactly. The present tests are strict, so greater than 0 becomes at least 1, greater than 1 becomes at least 2, and greater than 4, 5, 6, 7 and 8 become at least 5, 6, 7, 8 and 9. Minors 3 and 4 introduce nothing, and the jump from 2 to 5 in the table says so. Stating the first version that has a field also reads more naturally than stating the last one that lacks it.

`FormatVersion` needs special care. It is the one versioned field that is set even when absent: below minor 2 it is forced to 0, while the others are simply left at their defaults. An entry that is skipped cannot do that, so I assign 0 before the walk and let the entry for minor 2 replace it. For any file the final value is the same as today, and the exception is explained beside the loop.

Four of the versioned fields are lists with an Int32 count in front. For reading I add a small iterator that reads the count and yields the values one at a time. It is lazy on purpose. Reading into a preallocated array would make a negative count throw, whereas the present `for` loops just add nothing, and a bad large count would allocate before a single value is read. With the iterator each value is read and added in turn, as it is now.

Writing is less uniform, and I keep the differences. The hardware used list is written with `HardwareQioChannelCount` as its count and indexed up to it, and the two mask lists treat null as count 0. A helper taking a count and a function from index to value covers these without ever touching a list whose count is 0. Using `Take` on the used list would quietly write too few values if the list were shorter than its count, where indexing throws today. The marks keep their `Count` followed by `Sum`, since that fits in one expression.

Take a file with minor 5, a speech byte of 1, a format version of 4 and two marks, 3 and 8. Today the first three tests pass, giving `IsSpeech` true, `FormatVersion` 4 and marks 3 and 8, and all later tests fail. With the table, the entries for 1, 2 and 5 apply and those for 6 to 9 are skipped, so the same bytes are consumed and the same values result. Anything after that still falls through to `ExtraData`.

For the encode format, take a minor 8 file whose flag byte is 1. Both the old test and the new entry give `Hardware` and read no second byte. A minor 9 file with the same flag goes on to the converted byte, which replaces the first value, and then to the two hardware lists. When writing, an object set to `Hardware` still produces a flag of 1, then the converter's byte, then the hardware lists, because the entries for 8 and 9 stand in that order.

Callers need no attention. The file reader constructs this class from a `BinaryReader` and a chunk and takes `FileInfo` from it, and the file writer wraps an existing `FileInfo` and passes the object on. Neither signature changes, and everything I add is private. The byte total that `Serialize` returns is still the sum of what each writer call reports, now collected per entry. The comment at the top of the file mentions the reader's newest branch, which no longer exists, so its wording has to follow.

Tests should pin the bytes rather than the structure. I would write an object with distinct values in every list and compare the output with a fixed byte sequence, then read it back and compare the fields. Hand-built chunks for minors 0, 1, 2, 4, 5, 6, 7, 8 and 9 would fix each threshold, with minor 1 checking that `FormatVersion` is 0 and minor 4 that no marks are read. A negative count and a null mask list deserve a case each, because those are the behaviours a later simplification would most likely lose.

@@ -4,8 +4,9 @@
  * version to equal the one FileInfo expects. It then reads the fixed fields, followed by fields
  * gated on ever higher minor versions, and keeps any unread tail of the chunk as ExtraData. Three
  * nested converters translate between stored bytes and setting values in both directions, falling
- * back to a default on unknown input. Serialize emits every field in the order of the newest
- * reader branch, whatever the version, and returns the byte count the writer reports.
+ * back to a default on unknown input. The gated fields are described once, in SECTIONS, which the
+ * reading constructor and Serialize both follow. Serialize emits every section, whatever the
+ * version, and returns the byte count the writer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,65 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// A group of fields that entered the layout together. It is present in files whose minor
+        /// version is at least SinceMinor.
+        /// </summary>
+        private sealed class VersionedSection
+        {
+            public readonly int SinceMinor;
+            public readonly Action<BinaryReader, V5pxFileInfo> Read;
+            public readonly Func<RiffFileWriter, V5pxFileInfo, long> Write;
+
+            public VersionedSection(int sinceMinor, Action<BinaryReader, V5pxFileInfo> read, Func<RiffFileWriter, V5pxFileInfo, long> write)
+            {
+                SinceMinor = sinceMinor;
+                Read = read;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// The versioned fields in stored order. New sections go at the end, with a higher minor
+        /// version. Minors 3 and 4 add no fields.
+        /// </summary>
+        private static readonly VersionedSection[] SECTIONS = new VersionedSection[]
+        {
+            new VersionedSection(1,
+                (reader, info) => info.IsSpeech = reader.ReadByte() != 0,
+                (writer, info) => writer.WriteValue8(info.IsSpeech)),
+            new VersionedSection(2,
+                (reader, info) => info.FormatVersion = reader.ReadInt32(),
+                (writer, info) => writer.WriteValue32(info.FormatVersion)),
+            new VersionedSection(5,
+                (reader, info) => { foreach (var index in ReadValues(reader)) info.MarkIndex.Add(index); },
+                (writer, info) => writer.WriteValue32(info.MarkIndex.Count) + info.MarkIndex.Sum(index => writer.WriteValue32(index))),
+            new VersionedSection(6,
+                (reader, info) => info.HasMarkOnly = reader.ReadByte() != 0,
+                (writer, info) => writer.WriteValue8(info.HasMarkOnly)),
+            // A null mask list is written as count 0 with no entries.
+            new VersionedSection(7,
+                (reader, info) => { foreach (var channel in ReadValues(reader)) info.SoftwareQioMaskChannel.Add(channel); },
+                (writer, info) => WriteValues(writer, info.SoftwareQioMaskChannel?.Count ?? 0, i => info.SoftwareQioMaskChannel[i])),
+            // Minor 8 knows the encode format only as a Hardware flag.
+            new VersionedSection(8,
+                (reader, info) => info.QIOEncodeFormat = reader.ReadByte() != 0 ? QIOEncodeFormatType.Hardware : QIOEncodeFormatType.Standard,
+                (writer, info) => writer.WriteValue8(info.QIOEncodeFormat == QIOEncodeFormatType.Hardware)),
+            // Minor 9 keeps that flag and adds a converted byte which overwrites it on reading.
+            // HardwareQioUsedChannel must hold at least HardwareQioChannelCount entries.
+            new VersionedSection(9,
+                (reader, info) =>
+                {
+                    info.QIOEncodeFormat = QuanenoRiffV5pxFileInfo.QIOEncodeFormatTypeConverter.Convert(reader.ReadByte());
+                    foreach (var channel in ReadValues(reader))
+                        info.HardwareQioUsedChannel.Add(channel);
+                    foreach (var channel in ReadValues(reader))
+                        info.HardwareQioMaskChannel.Add(channel);
+                },
+                (writer, info) => writer.WriteValue8(QuanenoRiffV5pxFileInfo.QIOEncodeFormatTypeConverter.Convert(info.QIOEncodeFormat))
+                    + WriteValues(writer, info.HardwareQioChannelCount, i => info.HardwareQioUsedChannel[i])
+                    + WriteValues(writer, info.HardwareQioMaskChannel?.Count ?? 0, i => info.HardwareQioMaskChannel[i])),
+        };
 
         /// <summary>
         /// Riff格式化V5PX字段错误消息
@@ -241,48 +301,14 @@
                 var ucount = reader.ReadInt32();
                 for (int i = 0; i < ucount; i++)
                     FileInfo.SoftwareQioUsedChannel.Add(reader.ReadInt32());
-                // From here on, each field exists only in newer minor versions. A file with minor
-                // 0 stops after the channel list, and the remaining fields keep their defaults.
-                if (FileInfo.FileFormatVersion.Minor > 0)
-                    FileInfo.IsSpeech = reader.ReadByte() != 0;
-                // FormatVersion needs minor 2 or more and is forced to 0 otherwise, unlike the
-                // other gated fields, which keep their defaults.
-                FileInfo.FormatVersion = FileInfo.FileFormatVersion.Minor > 1 ? reader.ReadInt32() : 0;
-                // Minors 3 and 4 add nothing beyond FormatVersion. Mark indexes, count-prefixed
-                // like the channel list, need minor 5 or more.
-                if (FileInfo.FileFormatVersion.Minor > 4)
-                {
-                    var count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                        FileInfo.MarkIndex.Add(reader.ReadInt32());
-                }
-                if (FileInfo.FileFormatVersion.Minor > 5)
-                    FileInfo.HasMarkOnly = reader.ReadByte() != 0;
-                // Minor 7 adds the software mask channel list, again count-prefixed.
-                if (FileInfo.FileFormatVersion.Minor > 6)
-                {
-                    var ucountS = reader.ReadInt32();
-                    for (int i = 0; i < ucountS; i++)
-                        FileInfo.SoftwareQioMaskChannel.Add(reader.ReadInt32());
-                }
-                // Minor 8 stores the encode format as a single flag byte: nonzero means Hardware,
-                // zero means Standard.
-                if (FileInfo.FileFormatVersion.Minor > 7)
-                    FileInfo.QIOEncodeFormat = reader.ReadByte() != 0 ? QIOEncodeFormatType.Hardware : QIOEncodeFormatType.Standard;
-                // Minor 9 or later still carries the flag byte read above, then a second byte,
-                // decoded by the converter, that overwrites it, followed by the hardware used and
-                // mask channel lists. Example: minor 9 reads both bytes, while minor 8 reads only
-                // the flag.
-                if (FileInfo.FileFormatVersion.Minor > 8)
-                {
-                    FileInfo.QIOEncodeFormat = QuanenoRiffV5pxFileInfo.QIOEncodeFormatTypeConverter.Convert(reader.ReadByte());
-                    ucount = reader.ReadInt32();
-                    for (int i = 0; i < ucount; i++)
-                        FileInfo.HardwareQioUsedChannel.Add(reader.ReadInt32());
-                    ucount = reader.ReadInt32();
-                    for (int i = 0; i < ucount; i++)
-                        FileInfo.HardwareQioMaskChannel.Add(reader.ReadInt32());
-                }
+                // FormatVersion is 0 in a file too old to store it, unlike the other versioned
+                // fields, which keep their defaults when their section is absent.
+                FileInfo.FormatVersion = 0;
+                // From here on, each section exists only from its own minor version upwards. A
+                // file with minor 0 stops after the channel list.
+                foreach (var section in SECTIONS)
+                    if (FileInfo.FileFormatVersion.Minor >= section.SinceMinor)
+                        section.Read(reader, FileInfo);
 
                 // Whatever the chunk holds beyond the known fields is kept as raw ExtraData so
                 // Serialize can write it back. If the reader already stands at or past the chunk
@@ -327,6 +353,16 @@
         {
             // Wraps an existing object for writing. Nothing is read or validated.
             this.FileInfo = fileInfo;
+        }
+        /// <summary>
+        /// Reads an Int32 count, then yields that many Int32 values, each read only when asked
+        /// for. A zero or negative count yields nothing.
+        /// </summary>
+        private static IEnumerable<int> ReadValues(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+                yield return reader.ReadInt32();
         }
         /// <summary>
         /// 序列化为流中字节并返回
@@ -353,37 +389,26 @@
             count += writer.WriteValue32(FileInfo.SoftwareQioChannelCount);
             for (var i = 0; i < FileInfo.SoftwareQioChannelCount; i++)
                 count += writer.WriteValue32(FileInfo.SoftwareQioUsedChannel[i]);
-            count += writer.WriteValue8(FileInfo.IsSpeech);
-            count += writer.WriteValue32(FileInfo.FormatVersion);
-            // Sum runs the lambda for every index immediately, writing each mark and adding up its
-            // byte counts. An empty list writes just the zero count.
-            count += writer.WriteValue32(FileInfo.MarkIndex.Count);
-            count += FileInfo.MarkIndex.Sum(index => writer.WriteValue32(index));
-            //version >= 1.6
-            count += writer.WriteValue8(FileInfo.HasMarkOnly);
-            // A null mask list is written as count 0 with no entries, which a reader of minor 7 or
-            // later reads back as no entries.
-            count += writer.WriteValue32(FileInfo.SoftwareQioMaskChannel?.Count ?? 0);
-            for (var i = 0; i < (FileInfo.SoftwareQioMaskChannel?.Count ?? 0); i++)
-                count += writer.WriteValue32(FileInfo.SoftwareQioMaskChannel[i]);
-            //version >= 1.8
-            count += writer.WriteValue8(FileInfo.QIOEncodeFormat == QIOEncodeFormatType.Hardware);
-            // Two encode-format bytes are written to match the reader: the Hardware flag above,
-            // read from minor 8, and this converted value, which minor 9 readers use to overwrite
-            // the flag.
-            count += writer.WriteValue8(QuanenoRiffV5pxFileInfo.QIOEncodeFormatTypeConverter.Convert(FileInfo.QIOEncodeFormat));
-            // Same precondition as the software list: HardwareQioUsedChannel must hold at least
-            // HardwareQioChannelCount entries.
-            count += writer.WriteValue32(FileInfo.HardwareQioChannelCount);
-            for (var i = 0; i < FileInfo.HardwareQioChannelCount; i++)
-                count += writer.WriteValue32(FileInfo.HardwareQioUsedChannel[i]);
-            count += writer.WriteValue32(FileInfo.HardwareQioMaskChannel?.Count ?? 0);
-            for (var i = 0; i < (FileInfo.HardwareQioMaskChannel?.Count ?? 0); i++)
-                count += writer.WriteValue32(FileInfo.HardwareQioMaskChannel[i]);
+            // Every section is written, whatever version the file was read with, in the same order
+            // the reader follows.
+            foreach (var section in SECTIONS)
+                count += section.Write(writer, FileInfo);
             // ExtraData goes last, so bytes the reader did not recognise return to the same place.
             // It must be non-null, since its Length is read.
             count += writer.Write(FileInfo.ExtraData, 0, FileInfo.ExtraData.Length);
             return count;
         }
+        /// <summary>
+        /// Writes count as an Int32, then the values at indexes 0 to count - 1, and returns the
+        /// number of bytes written. valueAt is never called when count is 0.
+        /// </summary>
+        private static long WriteValues(RiffFileWriter writer, int count, Func<int, int> valueAt)
+        {
+            var written = 0L;
+            written += writer.WriteValue32(count);
+            for (var i = 0; i < count; i++)
+                written += writer.WriteValue32(valueAt(i));
+            return written;
+        }
     }
 }
